The V014 control block only tells callers which checks failed if they read all sixty-three slots one by one. A caller has to name every RET_CTL_ field itself and compare each value to "0" to find out which checks failed. It also has no way to turn a slot name into the byte offset the field comments describe. The block should report, in slot order, every slot whose code is set and is not "0", together with its code. It should also give the unmanaged offset of a named slot. Diagnosing a rejected control should not need a hand-kept list of field names.

The struct is a flat, sequential, Unicode block of sixty-three public string fields. Each is marshalled as a one-character ByValTStr, so each slot takes two bytes. The comments pin slots to offsets, from RET_CTL_NIR at 0 to RET_CTL_ART51 at 124. The code that fills the block sets each slot to a code: "0" when a check passes, "1" or "4" when it does not, as with RET_CTL_CLE_NIR and RET_CTL_DATE_HOSPIT. Reading the block back means appending fields to a StringBuilder one name at a time. Nothing in the struct helps anyone find which of the sixty-three slots failed.

That gap belongs to this struct and not to its callers. The set of slots, their order and their offsets are all defined here. Any list of names kept elsewhere has to be updated by hand whenever a slot is added, and the last three slots show that slots do get added. The comment on RET_CTL_NO_ADMIN_SEJ already warns that the shared prefix with FMT_CTL_VAR_V013 stays identical only while both structs are edited together. A second copy of the slot list outside the struct would be one more thing to keep in step.

I want two things on the struct. The first is an instance method that walks every slot in slot order and returns each slot whose code is set and is not "0", paired with that code. The second is a static method that turns a slot name into its unmanaged byte offset. That lets a report say where in the native block a failing code sits, matching the offsets in the field comments. A convenience test for "any slot in error" can sit on top of the first method.

The slot list comes from reflection over the public instance fields. Reflection does not promise declaration order, but the order matters because the report should follow the slot order. So I sort the fields by Marshal.OffsetOf, which reads the marshalled layout, not metadata order. The sorted FieldInfo array is computed once in a static readonly field. Static fields and methods are not part of a struct's instance layout, so the block stays at sixty-three slots and 126 bytes. The offset method wraps the same Marshal.OffsetOf call and converts the IntPtr with ToInt32. An unknown name then fails the way Marshal.OffsetOf already fails, with an ArgumentException.

I considered the alternatives the file itself hints at. A hand-written array of the sixty-three names would be fast and free of reflection, but it is exactly the duplicate list I want to avoid. A hard-coded offset table would repeat the comments and could drift from them. Comparing the block against FMT_CTL_VAR_V013 field by field would only cover the shared prefix, and would tie this struct to another one for no gain. Reading the layout through the marshaller keeps a single source of truth, which is the field declarations.

Deciding which values count as errors needs care. A null or empty string means the slot was never set: a fresh default struct has every field null, and a zero character read back from native memory gives an empty string. Such slots are skipped rather than reported. The value "0" is success and is skipped too. Anything else is reported as it stands: "1", "4", a space, or a string longer than one character that the marshaller would truncate on the way out. I do not trim or shorten the value, because the report should show what the managed field actually holds.

Here is an example of a block filled the way the filling code does it. RET_CTL_CLE_NIR is "1", RET_CTL_DATE_NAISS is "0", RET_CTL_DATE_HOSPIT is "4", and the rest are unset. Today a caller learns nothing without reading each field. With the new method the result is two entries in this order: RET_CTL_CLE_NIR with "1", then RET_CTL_DATE_HOSPIT with "4". RET_CTL_CLE_NIR is the second slot, at offset 2. RET_CTL_DATE_HOSPIT is the twenty-sixth slot, at offset 50, and the offset method should return exactly those values. RET_CTL_DATE_NAISS does not appear because its code is "0".

A second example: set RET_CTL_ART51 to "1" and leave everything else "0". The report holds one entry, RET_CTL_ART51 with "1", and it is last because the slot sits at offset 124. That checks both the ordering and the slots that exist only in this struct. A struct where every slot is "0", or every slot is null, gives an empty report and the "any in error" test returns false.

The instance method boxes a copy of the struct once and reads every field from that copy. It never writes, so the caller's struct is untouched. The variable that callers probably hold as CtlVarUtilis behaves exactly as before: every existing assignment and every StringBuilder append still compiles and reads the same values. No field name, attribute, order or size changes, so the marshalled layout and anything stored or exchanged through it stay as they are.

The usings need System.Collections.Generic for the list and the key-value pairs, System.Linq for the ordering and System.Reflection for FieldInfo and BindingFlags. System.Runtime.InteropServices is already imported for Marshal. The header comment should also say that the struct can report its failing slots, and that these helpers add nothing to the 126 bytes. Someone reading the layout description then knows the methods have no effect on it.

A small test should cover these cases. A default struct reports nothing. The two examples above give the entries and offsets described, in that order. The offset of RET_CTL_NB_VENUES is 28, as its comment says. An unknown slot name throws ArgumentException. Marshal.SizeOf of the struct is still 126 after the static members are added. The test should also check that the sorted slot array has sixty-three entries, so that a slot added later shows up in the report without a second edit.

@@ -4,8 +4,13 @@
  * prefix is identical, the first 120 bytes match FMT_CTL_VAR_V013 offset for offset, so the two
  * structs agree on where every shared field lies. The first two added slots, RET_CTL_INS and
  * RET_CTL_CLE_INS, are the same pair FMT_CTL_VAR_I00B appends to FMT_CTL_VAR_I00A. RET_CTL_ART51
- * comes last.
+ * comes last. The struct can also list, in slot order, the slots whose code is set and differs from
+ * "0", and give the unmanaged offset of any slot by name; these static members and methods take no
+ * room in the 126-byte block.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -250,5 +255,53 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
         public string RET_CTL_ART51;
 
+        /// <summary>
+        /// Every public instance field, sorted by its unmanaged offset so the order always follows
+        /// the slot order documented above, whatever order reflection returns the fields in.
+        /// Static fields are not part of the marshalled block.
+        /// </summary>
+        private static readonly FieldInfo[] SlotFields = typeof(FMT_CTL_VAR_V014)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .OrderBy(field => GetSlotOffset(field.Name))
+            .ToArray();
+
+        /// <summary>
+        /// Byte offset of the named slot in the unmanaged block, matching the offsets given in the
+        /// field comments. An unknown name throws ArgumentException, as Marshal.OffsetOf does.
+        /// </summary>
+        public static int GetSlotOffset(string slotName)
+        {
+            return Marshal.OffsetOf(typeof(FMT_CTL_VAR_V014), slotName).ToInt32();
+        }
+
+        /// <summary>
+        /// Lists, in slot order, every slot whose code is set and differs from "0", paired with that
+        /// code as it stands. Slots left null or empty are treated as not checked and are skipped.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSlotsInError()
+        {
+            object boxed = this;
+            var slots = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in SlotFields)
+            {
+                string code = (string)field.GetValue(boxed);
+                if (string.IsNullOrEmpty(code) || code == "0")
+                {
+                    continue;
+                }
+                slots.Add(new KeyValuePair<string, string>(field.Name, code));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// True when at least one slot carries a code other than "0"; null and empty slots do not
+        /// count.
+        /// </summary>
+        public bool HasSlotInError()
+        {
+            return GetSlotsInError().Count > 0;
+        }
+
     }
 }
